When the login special bonus reward table arrives with bad data, nothing says so. An unrecognised key, a key absent from a row, or a typeId that is no defined RewardType all pass silently, a row that is not a map raises a FormatException without text, and Search returns null for a row that is present when the list is out of order. Please make these cases diagnosable from the log and the exception message, without flooding the log for a fault repeated across rows. Decoded rows, Search results and exception types must stay the same, and an ordinary miss should stay quiet.

The decoder for this table is tolerant in a way that hides faults. Unpacker walks the keys of each map, fills the matching field of Param, and sends any other key to the default branch, which reads a string and drops it. A key that never appears leaves its field at the default, as the comment there says. The typeId value is cast straight to RewardType, and the comment beside it admits that nothing checks it. Each of these is a reasonable way to keep loading, but none leaves a trace, so the first sign of trouble is a wrong or empty reward somewhere far from the cause.

Two more spots are silent in a different way. The guard at the top of Unpacker joins two conditions, no more data and a value that is not a map, and throws a FormatException with no text, so the two cannot be told apart. Search runs a binary search and turns any negative index into null. That null means either that the id does not exist or that the list is not sorted, which the header comment names as a requirement. The second is a setup fault and looks exactly like the first.

For Search I want to keep the ordinary miss quiet, because null is a legitimate answer and callers may well probe for ids. So on a miss I scan the list once for the id and log an error only if the row is there. With ids in the order 6, 2, 4, Search(6) compares with 2, then with 4, ends at a negative index and returns null today. Under the new lines it still returns null, and the error says that id 6 is at index 0 of 3. With 2, 4, 6 and id 1, the scan finds nothing and nothing is logged. The scan makes a miss linear in the length of the list, while a hit costs what it did. I skip null entries in the scan so that the diagnostic cannot itself throw.

I considered checking the order when the asset is enabled, but that would be too early. MasterDecoder creates the object with CreateInstance and, as with the other tables, probably assigns the list only afterwards, so OnEnable would see an empty list. Sorting inside Search would alter the order of a public list that LoginBonusLimitedView enumerates, which goes well beyond diagnostics. Checking at the point of the miss catches the fault whoever filled the list.

For the decoder the main risk is noise. A renamed column would be wrong in every row, and one warning per row would bury everything else. So I remember each distinct issue in a set and log it only the first time, with the id of the row where it first shows up if that is useful. Decode clears the set before it unpacks, so a second load reports its own faults again instead of staying quiet because the first load had the same ones. The set is static and unlocked; that two decodes of this table never overlap is probably true but still has to be checked.

Take a row with id 7, groupId 1, targetId 5, typeId 99, an extra key note holding the string x, and no amount, and suppose that 99 is not a defined RewardType. Today it gives a Param with amount 0 and typeId 99, and no output at all. With the change the Param is identical, and three warnings appear: unknown key 'note', missing key 'amount' with row id 7, and undefined typeId 99 with row id 7. A second row with the same three faults adds nothing to the log.

The timing of the warnings matters. The unknown key has to be reported before its value is read, since ReadString probably rejects a value that is not a string, and then the key name is exactly what someone needs next to the exception. At that moment the id may not have been read yet, so that message carries no row id. Missing keys and the RewardType check wait until the whole map is read, when the id is known whatever the key order. If id itself is the missing key, the message shows row id 0, which matches the value the row really gets.

To find missing keys I start each row with a copy of the expected names and take out each key as it is met. That puts the names in a second place besides the switch, so a comment asks for the two to be kept in step. It also allocates a small list per row, which I accept for a table that is decoded on load. The exception stays a FormatException in both cases; only its message is new, and splitting the condition keeps Read ahead of IsMap as now.

Tests should pin down that the decoded values are the same with and without faults, that a fault shared by two rows gives one warning per Decode call and appears again on the next call, and that a clean table logs nothing. For Search, the unsorted list above should give null and one error, and a genuine miss should give null and no output. An empty array or map value in the data should still raise FormatException for the former, now with the text about not being a map, while an empty map gives a default Param and five missing-key warnings.

@@ -2,7 +2,8 @@
  * Keeps Param rows of groupId, RewardType, targetId and amount, looked up by id with a binary
  * search over list. The static constructor registers Unpacker with ObjectPacker, and Decode then
  * maps each MessagePack map to one Param. OnEnable assigns instance; Search requires list sorted
- * ascending by id.
+ * ascending by id, and logs an error when it misses a row that list does hold. Decode logs each
+ * distinct problem in the row data once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 
     public static MstLoginSpecialBonusReward instance { get; private set; }
 
+    // Keys expected in every row; keep in step with the switch in Unpacker.
+    static readonly string[] columns = { "id", "groupId", "typeId", "targetId", "amount" };
+
+    // Problems already logged by the current Decode, so that a bad column is not logged per row.
+    static readonly HashSet<string> reportedIssues = new HashSet<string>();
+
     static MstLoginSpecialBonusReward()
     {
         MsgPack.ObjectPacker.AddUnpackDelegate(typeof(Param), new MsgPack.ObjectPacker.UnpackDelegate(Unpacker));
@@ -49,7 +56,23 @@
     {
         int index = list.BinarySearch(Param.SearchThunk(id));
         // For ids [2, 4, 6], id 6 gives index 2 and that row; id 1 gives ~0 = -1 and null.
-        return (0 > index) ? null : list[index];
+        if (0 > index)
+        {
+            ReportIfPresent(id);
+            return null;
+        }
+        return list[index];
+    }
+    // A miss is a normal answer, so only an id that list does hold is logged.
+    void ReportIfPresent(int id)
+    {
+        int position = list.FindIndex(p => p != null && p.id == id);
+        if (0 <= position)
+        {
+            Debug.LogError(string.Format(
+                "MstLoginSpecialBonusReward: Search missed id {0}, which is at index {1} of {2}; check that list is sorted by id",
+                id, position, list.Count));
+        }
     }
     void OnEnable()
     {
@@ -58,30 +81,56 @@
     public static Param[] Decode (byte[] data)
     {
         var packer = new MsgPack.ObjectPacker();
+        reportedIssues.Clear();
         return packer.Unpack<Param[]>(data);
+    }
+    static void ReportOnce(string issue, string detail)
+    {
+        if (reportedIssues.Add(issue))
+        {
+            Debug.LogWarning("MstLoginSpecialBonusReward: " + issue + " (" + detail + ")");
+        }
     }
     static object Unpacker(MsgPack.ObjectPacker packer, MsgPack.MsgPackReader reader)
     {
-        if (!reader.Read() || !reader.IsMap())
+        if (!reader.Read())
         {
-            throw new FormatException();
+            throw new FormatException("MstLoginSpecialBonusReward: data ended where a row was expected");
+        }
+        if (!reader.IsMap())
+        {
+            throw new FormatException("MstLoginSpecialBonusReward: row is not a map");
         }
         // Fields whose keys never appear keep their defaults: 0 for ints and the enum value 0 for
         // typeId.
         var param = new Param();
+        var missing = new List<string>(columns);
         for (uint i = 0, count = reader.Length; i < count; i++)
         {
             string key = MsgPack.ObjectPacker.ReadString(packer, reader);
+            missing.Remove(key);
             switch (key)
             {
                 case "id": param.id = MsgPack.ObjectPacker.ReadInt(packer, reader); break;
                 case "groupId": param.groupId = MsgPack.ObjectPacker.ReadInt(packer, reader); break;
-                // Cast from int with no check that the value is a defined RewardType.
+                // An undefined RewardType is kept as it is and reported after the loop.
                 case "typeId": param.typeId = (RewardType)MsgPack.ObjectPacker.ReadInt(packer, reader); break;
                 case "targetId": param.targetId = MsgPack.ObjectPacker.ReadInt(packer, reader); break;
                 case "amount": param.amount = MsgPack.ObjectPacker.ReadInt(packer, reader); break;
-                default: MsgPack.ObjectPacker.ReadString(packer, reader); break;
+                default:
+                    // Reported first, in case the value is not a string and the read fails.
+                    ReportOnce("unknown key '" + key + "'", "value is read as a string and dropped");
+                    MsgPack.ObjectPacker.ReadString(packer, reader);
+                    break;
             }
+        }
+        foreach (string column in missing)
+        {
+            ReportOnce("missing key '" + column + "'", "first in row id " + param.id);
+        }
+        if (!Enum.IsDefined(typeof(RewardType), param.typeId))
+        {
+            ReportOnce("undefined typeId " + (int)param.typeId, "first in row id " + param.id);
         }
         return param;
     }
